The header of the easing helper promises that every non-CONST curve runs from 0 to 1 as current goes from 0 to length. Several curves break that promise. EASE_IN_EXPO never starts at 0. EASE_OUT_EXPO never quite reaches 1. Any current past length keeps extrapolating the curve, so EASE_OUT can land above 1. A length of zero divides by zero. Animations that trust the range can end short, overshoot or produce NaN.

Every non-CONST curve should start at exactly 0 and end at exactly 1. Time outside the duration should hold at the nearest end, and a zero or negative duration should count as finished. CONST stays as it is.

The non-CONST curve functions all derive their progress the same way, as current / length, and then shape that fraction. Nothing bounds the fraction. The functions simply trust the caller to keep current between 0 and length, and to pass a positive length. The header comment states a contract that each non-CONST curve runs from 0 to 1 over that span. In the present code that contract holds only by luck of the inputs, and for the two exponential curves it does not hold at all.

The exponential curves say so in their own comments. easeInExpo returns Mathf.Pow(2, 10 * (t - 1)), which at t = 0 is 2^-10, about 0.000977, not 0. easeOutExpo returns -Mathf.Pow(2, -10 * t) + 1, which at t = 1 is 1 - 2^-10, about 0.999023, not 1. An object eased out with that curve stops about a thousandth short of its target every time. Anything that checks for a result of exactly 1 to detect completion never fires.

Out-of-range time is the second problem. The rotation behaviour passes (Time.time - rotationStartTime) / rotationDuration as current with a length of 1. Nothing stops that fraction from passing 1 once the rotation has run its course. Under the present easeOut, a current of 2 gives t = 1 and a result of 2. A current of 3 with a length of 2 gives t = 0.5 and 1.125. easeInOut has the same flaw: current 6 with length 4 gives t = 3, then 1, then 0.5 * (1 + 2) = 1.5. The slerp in that caller probably clamps its factor anyway. Any caller that uses the value for a position or a scale directly would overshoot, though, and easeIn with negative time would run below zero.

The third problem is a length of zero or less. For a length of zero, current / length then gives infinity or NaN, and the curves pass that straight on to the caller. A duration of zero reasonably means "already done", so the curves should report 1.

I want a single place that turns current and length into a progress fraction, and every non-CONST curve should use it. A small private helper does this. It returns 1 when length is zero or negative, and otherwise returns Mathf.Clamp01(current / length). Mathf already comes from UnityEngine, which the file imports, so there is no new dependency. Repeating a clamp inside each of six functions would be noisier, and the next curve someone adds would probably leave it out. I am not clamping inside ease itself. The value there is the curve's output, not its input, and clamping the output would hide the exponential endpoint problem instead of fixing it. It would also have to skip CONST, which deliberately returns length.

For the exponential endpoints I considered rescaling each curve so that it maps exactly onto [0, 1]. For easeInExpo that means (2^(10(t-1)) - 2^-10) / (1 - 2^-10). That shifts every interior value by up to about 0.001, and any test pinned at interior points to five decimal places would move. The other option is to pin only the end that the raw formula misses. easeInExpo returns 0 when the clamped t is 0 or less, and easeOutExpo returns 1 when t is 1 or more. The jump this creates is below 0.001, interior values stay exactly as they are, and only the endpoint results change. The other end of each curve is already exact: 2^0 is exactly 1, and -2^0 + 1 is exactly 0. So one guard per function is enough, and the comments beside those guards have to say that now.

For the cubic curves nothing changes inside the range. easeOut with current 1 and length 2 still gives t = -0.5 and 0.875. easeInOut with current 3 and length 4 still gives 1.5, then -0.5, then 0.9375, so the examples in their comments stay true. Outside the range the results now hold. easeOut with current 3 and length 2 becomes t = 0 and a result of exactly 1 instead of 1.125. easeIn with current -1 and length 2 becomes 0 instead of -0.125. For the rotation caller, easeOut with a current of 2 and a length of 1 now gives 1 instead of 2. Inside the normal window its value is unchanged.

Some things stay as they are. CONST still returns length, including for a length of 0. The fallback for an unregistered type in ease still returns length. The dictionary and its registrations are untouched. A NaN current still passes through Clamp01 as NaN. That is a caller bug, not a range question, and I am not widening the change to cover it.

I also update the header comment. It should say that the curves start at exactly 0 and end at exactly 1, that current outside [0, length] is clamped, and that a non-positive length counts as finished. Those are the behaviours a caller would notice.

Tests should pin down the following. EASE_IN_EXPO at current 0 gives 0, and EASE_OUT_EXPO at current equal to length gives 1. Each non-CONST type at current 0 gives 0 and at current equal to length gives 1. EASE_OUT and EASE_IN_OUT past the end give 1, and EASE_IN before the start gives 0. Any non-CONST type with length 0 gives 1. CONST with length 0 still gives 0. Existing interior cases, such as 0.875 and 0.9375, should still pass within the 0.00001 tolerance.

@@ -1,7 +1,8 @@
 /*
  * Maps elapsed time and a duration to an easing value through a table of curve functions that the
  * static constructor fills once. Each non-CONST curve runs from 0 to 1 as current goes from 0 to
- * length.
+ * length, starting at exactly 0 and ending at exactly 1. A current outside [0, length] is clamped
+ * to that range, and a length of zero or less counts as already finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,26 +56,36 @@
 		return length;
 	}
 	
+	// Fraction of the duration that has passed, clamped to [0, 1]. A length of zero or less has
+	// no duration to travel through, so it counts as complete instead of dividing by zero.
+	private static float progress(float current, float length) {
+		if(length <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01(current / length);
+	}
+	
 	private static float easeLinear(float current, float length) {
-		return current / length;
+		return progress(current, length);
 	}
 	
 	private static float easeIn(float current, float length) {
-		float t = current / length;
+		float t = progress(current, length);
 		return t * t * t;
 	}
 	
 	private static float easeOut(float current, float length) {
 		// Shifting into [-1, 0] turns the cubic into a fast start. For example, current 1 and
-		// length 2 give t = -0.5 and a result of 0.875.
-		float t = (current / length) - 1;
+		// length 2 give t = -0.5 and a result of 0.875. Current 3 and length 2 clamp to t = 0
+		// and a result of 1 rather than overshooting.
+		float t = progress(current, length) - 1;
 		return t * t * t + 1;
 	}
 	
 	private static float easeInOut(float current, float length) {
 		// Doubles the progress so that each half of the duration uses its own cubic. For example,
 		// current 3 and length 4 give t = 1.5, then -0.5, then 0.9375.
-		float t = 2 * (current / length);
+		float t = 2 * progress(current, length);
 		if(t < 1) {
 			return 0.5f * (t * t * t);
 		} else {
@@ -84,14 +95,22 @@
 	}
 	
 	private static float easeInExpo(float current, float length) {
-		float t = current / length;
-		// Starts at 2^-10, not 0, and reaches exactly 1 when current equals length.
+		float t = progress(current, length);
+		// The raw curve starts at 2^-10 rather than 0, so the start is pinned to exactly 0.
+		// It reaches exactly 1 on its own when current equals length.
+		if(t <= 0) {
+			return 0;
+		}
 		return Mathf.Pow(2, 10 * (t - 1));
 	}
 	
 	private static float easeOutExpo(float current, float length) {
-		float t = current / length;
-		// Ends at 1 - 2^-10, not exactly 1, when current equals length.
+		float t = progress(current, length);
+		// The raw curve ends at 1 - 2^-10 rather than 1, so the end is pinned to exactly 1.
+		// It starts at exactly 0 on its own when current is 0.
+		if(t >= 1) {
+			return 1;
+		}
 		return -Mathf.Pow(2, -10 * t) + 1;
 	}
 }
